On the six tables that declare indexes, the primary, unique, index and full-text declarations identify the table's own columns by bare position, such as 21 and 9. Adding a column anywhere but the end silently points them at the wrong columns, and nothing fails at build time. We want to be able to insert or move a column in these tables and have those declarations keep meaning the same columns. The schema described today must stay exactly as it is. Tables without indexes, and the session reference in child tables, can stay numeric.

The enums here are a schema written in code: a member is a column, and its position is the number that the table-level attributes use to refer to it. On Session the index declarations read {4, 19}, {27}, {21, 9}, {11, 2} and {13}, each with {5} as a second array. None of that can be understood without counting members or reading the comment underneath, which translates the numbers back into names by hand.

The cause is that the members have implicit values while the attributes hold frozen copies of them. The header comment admits as much: inserting, removing or reordering a member shifts every later value, and any literal array must be renumbered with it. The compiler knows the right number for every member, but the declarations never ask it. A forgotten renumbering still compiles, because any integer is a valid array element.

SyscallCommand shows how it goes wrong. Its comment maps 9, 10 and 17 to Command, IsMonitored and Succeeded. Suppose someone inserts a column just before Command. Command becomes 10, IsMonitored 11 and Succeeded 18, yet the present attribute still says 9, 10, 17. It now describes the new column, then Command, then whatever used to hold 16. The two process indexes go wrong as well, since their trailing 10 now means Command instead of IsMonitored.

With the arrays written as casts of the members, the same insertion yields 10, 11 and 18 without anyone touching the attribute, and the last element of the process indexes becomes 11. With no insertion, the casts produce 9, 10 and 17, exactly what is there now. Likewise the first Session index evaluates to {4, 19} with {5} both before and after. So the schema described today does not move, and only its behaviour under future column changes improves.

This works because a cast of an enum member to int is a constant expression, which is what an attribute argument requires. An enum may also refer to its own members from the attributes placed on it, provided they are qualified with the enum name. The element type of each implicitly typed array remains int, so the attribute constructors already in use accept the arguments as they do now. No new import is needed.

I considered giving every member an explicit number instead. That would make the values visible, but it leaves the attributes numeric and turns an insertion into a long manual renumbering, or else leaves numbers that no longer follow declaration order. Whatever reads these enums probably relies on that order, so I do not want to invite it. Passing column names as strings would need different attribute constructors, and those belong to a shared library rather than to this schema.

I limit this to the tables that declare an index: Session, DuplicatedSession, SessionReviewer, RawData, SyscallCommand and SyscallFilemon. They carry the most positional references, and within each one I convert the primary, unique and full-text arrays too, because a half-named table would be worse than either style. The tables without indexes have only a few short arrays, and they can follow when someone next adds a column to one of them.

The session reference in child tables is a separate matter. Those columns pass typeof(Session) and 5, a reference across enums that goes through a different attribute constructor. The parameter is probably a plain int, but that still has to be checked, and it is a reference to another table rather than to the table's own columns. I leave it alone and put a reminder beside Session, because inserting a member ahead of SessionId still means renumbering those references even though Session's own indexes will look after themselves.

SyscallFilemon is where confusion comes most easily. Its first nine members match SyscallCommand, but AccessType takes 9 and pushes Command to 10, so an index array copied from one table to the other is plausible and wrong. Its last index is {11, 16}, meaning FileName and Succeeded. Once the arrays say SyscallFilemon.FileName and SyscallFilemon.Succeeded, a copied attribute announces the wrong enum on sight. The compiler would still accept it, so this helps the reader rather than enforcing anything.

Several comments have to change along with the attributes. The ones that exist chiefly to decode numbers, on Session, RawData and SyscallCommand, would repeat what the attributes now say and would go stale at the first insertion. I keep what is still worth stating, such as SessionId being the second array in each Session index, and drop the figures. The header needs a sentence on which arrays follow a shift, while its warning about literal arrays stays true for the rest. Column order inside each index also has to stay put: ReviewerSid comes before SessionId on SessionReviewer, and the reversed pair would be a different index.

The remaining risk is picking the wrong member during the conversion, since that compiles just as happily as a wrong number did. A test should read the constructor arguments of the attributes on the six enums through reflection and compare them with today's literals: for RawData, {0}, {1, 2}, {1, 2, 4, 12, 13} and {11}; for DuplicatedSession, {0} and {1}. It should compare elements in sequence rather than as sets, so that a swapped pair is caught. For Session it should check both arrays of each index.

That test is deliberately numeric, so it will need updating when a column is really inserted, and that is a reasonable moment to look at the indexes again. The cost of the whole change is longer lines; the five-column RawData index is long enough that I wrap it. I accept that, because a reviewer can then read an index declaration and know which columns it covers. Nothing that consumes these attributes should notice a difference, as the arrays carry the same integers in the same order.

@@ -5,7 +5,8 @@
  * the constraint, index and full-text attributes match those numbers. Child tables pass
  * typeof(Session) and 5 for SessionId, and 5 is the value of Session.SessionId. Inserting,
  * removing or reordering a member shifts every later value, so any literal array or reference
- * naming that enum must be renumbered with it.
+ * naming that enum must be renumbered with it. Tables that declare an index write their own
+ * arrays as casts of the members, such as (int)RawData.Sequence, and those follow the shift.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System.Data;
@@ -24,19 +25,17 @@
 
     // Exposed tables
     [Table("Session")]
-    [PrimaryConstraint(new[] { 0 })]
-    [UniqueConstraint(new[] { 5 })]
-    [Index(new[] {4, 19}, new[] {5})]
-    [Index(new[] {27}, new[] {5})]
-    [Index(new[] {21, 9}, new[] {5})]
-    [Index(new[] {11, 2}, new[] {5})]
-    [Index(new[] {13}, new[] {5})]
+    [PrimaryConstraint(new[] { (int)Session.Id })]
+    [UniqueConstraint(new[] { (int)Session.SessionId })]
+    [Index(new[] { (int)Session.MachinePrincipal, (int)Session.State }, new[] { (int)Session.SessionId })]
+    [Index(new[] { (int)Session.IsDuplicated }, new[] { (int)Session.SessionId })]
+    [Index(new[] { (int)Session.SessionType, (int)Session.StartTime }, new[] { (int)Session.SessionId })]
+    [Index(new[] { (int)Session.UserName, (int)Session.MachineName }, new[] { (int)Session.SessionId })]
+    [Index(new[] { (int)Session.DisplayName }, new[] { (int)Session.SessionId })]
     public enum Session
     {
-        // By value, the unique constraint 5 is SessionId. The Index arrays pair MachinePrincipal
-        // (4) with State (19), SessionType (21) with StartTime (9), and UserName (11) with
-        // MachineName (2), and list IsDuplicated (27) and DisplayName (13) alone. Each Index gives
-        // SessionId (5) as its second array.
+        // Each Index gives SessionId as its second array. Child tables still refer to SessionId by
+        // the number 5, so inserting a member before it means renumbering those references.
         [Column(SqlDbType.BigInt, false, true)]
         Id,
         [Column(SqlDbType.UniqueIdentifier)]
@@ -100,11 +99,11 @@
     /// A duplicated Session has same AgentSessionId but different CpsSessionId.
     /// </summary>
     [Table("DuplicatedSession")]
-    [Index(new[] { 1 })]
-    [PrimaryConstraint(new[] { 0 })]
+    [Index(new[] { (int)DuplicatedSession.CpsSessionId })]
+    [PrimaryConstraint(new[] { (int)DuplicatedSession.AgentSessionId })]
     public enum DuplicatedSession
     {
-        // Value 0, AgentSessionId, is the primary constraint, and Index value 1 is CpsSessionId.
+        // AgentSessionId alone is the primary constraint. CpsSessionId is indexed but not unique.
         [Column(SqlDbType.UniqueIdentifier)]
         AgentSessionId,
 
@@ -136,12 +135,12 @@
     }
 
     /// <summary>
-    /// The index puts ReviewerSid (2) before SessionId (1). Unlike SessionDetail, this table
-    /// declares no unique constraint on the session column.
+    /// The index puts ReviewerSid before SessionId. Unlike SessionDetail, this table declares no
+    /// unique constraint on the session column.
     /// </summary>
     [Table("SessionReviewer")]
-    [PrimaryConstraint(new[] { 0 })]
-    [Index(new[] { 2, 1 })]
+    [PrimaryConstraint(new[] { (int)SessionReviewer.Id })]
+    [Index(new[] { (int)SessionReviewer.ReviewerSid, (int)SessionReviewer.SessionId })]
     public enum SessionReviewer
     {
         [Column(SqlDbType.BigInt, false, true)]
@@ -203,14 +202,15 @@
     }
 
     /// <summary>
-    /// The unique pair is SessionId (1) and Sequence (2). The index covers SessionId, Sequence,
-    /// TimeStamp (4), LineNumber (12) and IsEnterCommand (13), and the full-text value 11 is Tag.
+    /// SessionId and Sequence are unique together. The index starts with the same pair and adds
+    /// TimeStamp, LineNumber and IsEnterCommand.
     /// </summary>
     [Table("RawData")]
-    [PrimaryConstraint(new[] { 0 })]
-    [UniqueConstraint(new[] { 1, 2 })]
-    [Index(new[] { 1, 2, 4, 12, 13 })]
-    [FullTextColumn(new[] { 11 })]
+    [PrimaryConstraint(new[] { (int)RawData.Id })]
+    [UniqueConstraint(new[] { (int)RawData.SessionId, (int)RawData.Sequence })]
+    [Index(new[] { (int)RawData.SessionId, (int)RawData.Sequence, (int)RawData.TimeStamp,
+        (int)RawData.LineNumber, (int)RawData.IsEnterCommand })]
+    [FullTextColumn(new[] { (int)RawData.Tag })]
     public enum RawData
     {
         // A length of -1, as on TerminalData and Tag, is the value SqlClient uses to mean MAX.
@@ -349,19 +349,17 @@
     }
 
     /// <summary>
-    /// The Index values map to SessionId (1), CapturedTime (2), MachineName, UserName and
-    /// RunAsUserName (3 to 5), and Command, IsMonitored and Succeeded (9, 10, 17). The last two
-    /// indexes are ParentProcessId (15) and ProcessId (14), each followed by SessionId and
-    /// IsMonitored.
+    /// The last two indexes start with ParentProcessId and ProcessId, each followed by SessionId
+    /// and IsMonitored.
     /// </summary>
     [Table("SyscallCommand")]
-    [PrimaryConstraint(new[] { 0 })]
-    [Index(new[] { 1 })]
-    [Index(new[] { 2 })]
-    [Index(new[] {3, 4, 5})]
-    [Index(new[] { 9, 10, 17 })]
-    [Index(new[] { 15, 1, 10 })]
-    [Index(new[] { 14, 1, 10 })]
+    [PrimaryConstraint(new[] { (int)SyscallCommand.Id })]
+    [Index(new[] { (int)SyscallCommand.SessionId })]
+    [Index(new[] { (int)SyscallCommand.CapturedTime })]
+    [Index(new[] { (int)SyscallCommand.MachineName, (int)SyscallCommand.UserName, (int)SyscallCommand.RunAsUserName })]
+    [Index(new[] { (int)SyscallCommand.Command, (int)SyscallCommand.IsMonitored, (int)SyscallCommand.Succeeded })]
+    [Index(new[] { (int)SyscallCommand.ParentProcessId, (int)SyscallCommand.SessionId, (int)SyscallCommand.IsMonitored })]
+    [Index(new[] { (int)SyscallCommand.ProcessId, (int)SyscallCommand.SessionId, (int)SyscallCommand.IsMonitored })]
     public enum SyscallCommand
     {
         // Unlike the session child tables above, SessionId here gets no typeof(Session) and 5
@@ -411,15 +409,15 @@
 
     /// <summary>
     /// The first nine members match SyscallCommand, but AccessType takes value 9, so Command is 10
-    /// here and 9 there. Index values must therefore be read per enum: 11 and 16 here are FileName
-    /// and Succeeded.
+    /// here and 9 there. An Index copied from one table to the other must therefore be switched to
+    /// the members of the new enum.
     /// </summary>
     [Table("SyscallFilemon")]
-    [PrimaryConstraint(new[] { 0 })]
-    [Index(new[] { 1 })]
-    [Index(new[] { 2 })]
-    [Index(new[] { 3, 4, 5 })]
-    [Index(new[] { 11, 16 })]
+    [PrimaryConstraint(new[] { (int)SyscallFilemon.Id })]
+    [Index(new[] { (int)SyscallFilemon.SessionId })]
+    [Index(new[] { (int)SyscallFilemon.CapturedTime })]
+    [Index(new[] { (int)SyscallFilemon.MachineName, (int)SyscallFilemon.UserName, (int)SyscallFilemon.RunAsUserName })]
+    [Index(new[] { (int)SyscallFilemon.FileName, (int)SyscallFilemon.Succeeded })]
     public enum SyscallFilemon
     {
         [Column(SqlDbType.BigInt, false, true)]
